The signing window has a fixed border and every control in it sits at a set pixel position. The two drop-down lists are always 380 pixels wide, so a long sport or sport group name is cut off, and the user cannot drag the window wider to read it. Maximizing only adds empty space beside the controls. Make the window resizable so that the lists, the sign button and the progress bar use the extra width. It should open looking as it does today, never shrink below that size, and keep working unchanged for the code that wires it.

The window is laid out purely by coordinates. Each of the twelve controls gets a Location, most of them a Size as well, and all of them go straight into the form's own collection. The form has a client area of 574 by 256 and FormBorderStyle.FixedDialog. No control carries an Anchor or Dock, so nothing reacts when the client area changes.

The people who lose out are those choosing a sport. Both combo boxes are 380 wide and use DropDownList, so the names in them are whatever the data supplies. A name wider than the box is clipped both in the closed box and in the opened list, because no separate drop-down width is set. The border rules out dragging an edge. FixedDialog does not remove the maximize button, and no line here turns it off, so maximizing is possible but useless: the controls stay where they are at the top left.

Setting only a wider DropDownWidth is tempting, since it is tiny. It helps the open list but leaves the selected name clipped once the list closes, and that name is the one that matters just before signing. Simply making the boxes wider moves the limit without removing it. Letting the user choose the width addresses both cases.

For the mechanics I weigh anchors against a TableLayoutPanel. Anchors would work and need less code, but they keep the scattered arithmetic: 127, 515 and 16 recur across the controls, and a new row means shifting every coordinate under it. With a table, the column widths and row heights are stated once, each control only says which cell it occupies, and stretching falls out of a single percent column. As the layout has to be touched for every control anyway, I prefer the table.

The grid must reproduce today's picture at the opening size, so I derive it from the present numbers. Padding of 16 on the left and 20 on the right leaves 538 of the 574 pixels, which is exactly the width of the sign button. The columns are 111 for captions, a percent column, then 93 and 47. The last two add up to 140, the width of the Close button. That split is needed because Close and the issue count share the bottom row, and the issue count must have a cell of its own. The combo boxes span the percent column and the 93 column.

Rows follow the same way. Top padding is 15, and heights of 36, 38, 32, 50 and 38 put the row tops at 15, 51, 89, 121, 171 and 209, matching the present button, check box and progress bar positions. The sixth row is a percent row that takes what is left: 256 minus 209 minus 16 of bottom padding is 31, the height of Close. Small top margins of 2, 5 and 6 keep the lists, the captions and the issue labels at their current offsets.

At the opening client width of 574 the percent column comes to 287, so a list spans 287 plus 93, which is 380, starting at x 127. The first "..." button ends up at 515, 15 and Close at 414, 209, the same as now. If the client area grows to 874 by 356, the present lines still give a 380-pixel list ending at 507, with 320 empty pixels right of the "..." button. Under the table the percent column becomes 587 and the list 680 wide, running from 127 to 807; the "..." button moves to 815, the sign button and progress bar become 838 wide, and Close sits at 714, 309.

Extra height has no natural consumer, as none of these controls benefits from being taller. Close is anchored to the bottom right of the last row, so it follows the corner, while the issue count stays under the progress bar. I consider capping the height, but a maximum height would fight with maximizing for little gain, so I leave height free.

Shrinking needs a guard, because below the opening width the percent column would collapse and the bottom row would lose its issue count. I set MinimumSize from the form's own Size, after the client size and the border style are in place, so it includes whatever frame the sizable border has instead of a guessed constant. ShowIcon goes to false alongside this: a FixedDialog form with no icon assigned draws none in its title bar, whereas a sizable one would show the default icon. If some other code does assign an icon to this window, it would be hidden too; that is probably not the case but still has to be checked.

The view model reaches the controls through the view's properties and the public CloseApp_BTN field: it attaches click handlers, binds the lists, reads SelectedItem, steps the progress bar and focuses Close. None of that depends on a position or on the direct parent. The one structural difference is that the controls become children of the table, so the form's Controls collection holds a single entry. Code that walks that collection directly would notice; I know of none, but it is worth a search. Names, texts and TabIndex values stay as they are, and since all the indexed controls share one parent, the tab order is the same too.

Layout suspension needs a little care, since the table is now the container doing the arranging. It is suspended from creation until its cells are filled, then resumed and laid out before the form itself resumes. A small private method puts a control in a cell and sets its column span, which keeps the twelve placements readable as a grid. The comments that call the dialog fixed-size and describe how the controls are added have to be brought in line as well.

A test can create the view, force its handle and compare control bounds, translated to form coordinates, with the present numbers at a client size of 574 by 256. A second case sets 874 by 356 and expects the widths and the Close position worked out above. A third asks for a smaller Size and expects the form to refuse it. The absolute column and row values assume the same pixel scale as the old coordinates, so display scaling is no better and no worse addressed than before; I leave that out.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size signing dialog with two drop-down lists, each beside a "..." button, plus a
+ * Builds a resizable signing dialog with two drop-down lists, each beside a "..." button, plus a
  * checkbox, a sign button, a progress bar and an issue count. Read-only properties hand these
  * controls to outside code, which attaches their handlers and updates their values. Only the close
  * button is handled here.
@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Admin window of the signation: chooses sport group and sport, opens their editors and
-    /// starts the signing. SignationViewModel wires every control.
+    /// starts the signing. SignationViewModel wires every control. The lists, the sign button and
+    /// the progress bar follow the width of the window, so long names can be made readable.
     /// </summary>
     public class AdminSignationView : Form
     {
+        /// <summary>
+        /// Anchor of the controls that fill the width of their cells and keep their own height.
+        /// </summary>
+        private const AnchorStyles StretchAcross = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        private TableLayoutPanel tlp_Content;
         private Label lbl_SportGroup;
         private ComboBox cb_SportGroup;
         private Button btn_SportGroupSetting;
@@ -87,31 +94,71 @@
 
         /// <summary>
         /// Both combo boxes use DropDownList, so users can only pick listed items and cannot type
-        /// text. Layout is suspended while all twelve controls are added, then applied once.
+        /// text. All twelve controls sit in the cells of tlp_Content, whose second column and last
+        /// row take up any space the window gains. Layout is suspended while the cells are filled,
+        /// then applied once. The opening size is also the smallest size.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lbl_SportGroup = new Label { Text = "Sport group:", Location = new System.Drawing.Point(16, 20), AutoSize = true };
-            this.cb_SportGroup = new ComboBox { Name = "cb_SportGroup", Location = new System.Drawing.Point(127, 17), Size = new System.Drawing.Size(380, 26), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
-            this.btn_SportGroupSetting = new Button { Name = "btn_SportGroupSetting", Text = "...", Location = new System.Drawing.Point(515, 15), Size = new System.Drawing.Size(39, 28), TabIndex = 1 };
-            this.lbl_Sport = new Label { Text = "Sport:", Location = new System.Drawing.Point(16, 56), AutoSize = true };
-            this.cb_Sport = new ComboBox { Name = "cb_Sport", Location = new System.Drawing.Point(127, 53), Size = new System.Drawing.Size(380, 26), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
-            this.btn_SportSetting = new Button { Name = "btn_SportSetting", Text = "...", Location = new System.Drawing.Point(515, 51), Size = new System.Drawing.Size(39, 28), TabIndex = 3 };
-            this.cb_SignAllProjects = new CheckBox { Name = "cb_SignAllProjects", Text = "Sign all sports", Location = new System.Drawing.Point(127, 89), AutoSize = true, TabIndex = 4 };
-            this.btn_StartSigning = new Button { Name = "btn_StartSigning", Text = "Sign files", Location = new System.Drawing.Point(16, 121), Size = new System.Drawing.Size(538, 40), TabIndex = 5 };
-            this.pB_StateSigningProgress = new ProgressBar { Name = "pB_StateSigningProgress", Location = new System.Drawing.Point(16, 171), Size = new System.Drawing.Size(538, 30), Style = ProgressBarStyle.Continuous };
-            this.lbl_Errors = new Label { Text = "Issues:", Location = new System.Drawing.Point(16, 215), AutoSize = true };
-            this.lbl_ErrorCount = new Label { Name = "lbl_ErrorCount", Text = "0", Location = new System.Drawing.Point(127, 215), AutoSize = true };
-            this.CloseApp_BTN = new Button { Name = "CloseApp_BTN", Text = "Close", Location = new System.Drawing.Point(414, 209), Size = new System.Drawing.Size(140, 31), TabIndex = 6 };
+            this.tlp_Content = new TableLayoutPanel { Name = "tlp_Content", Dock = DockStyle.Fill, Padding = new Padding(16, 15, 20, 16), ColumnCount = 4, RowCount = 6 };
+            this.tlp_Content.SuspendLayout();
+            // The last two columns together are as wide as the close button.
+            this.tlp_Content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 111F));
+            this.tlp_Content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlp_Content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 93F));
+            this.tlp_Content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 47F));
+            this.tlp_Content.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            this.tlp_Content.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
+            this.tlp_Content.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.tlp_Content.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tlp_Content.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
+            this.tlp_Content.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.lbl_SportGroup = new Label { Text = "Sport group:", Margin = new Padding(0, 5, 0, 0), AutoSize = true };
+            this.cb_SportGroup = new ComboBox { Name = "cb_SportGroup", Margin = new Padding(0, 2, 0, 0), Anchor = StretchAcross, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
+            this.btn_SportGroupSetting = new Button { Name = "btn_SportGroupSetting", Text = "...", Margin = new Padding(0), Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new System.Drawing.Size(39, 28), TabIndex = 1 };
+            this.lbl_Sport = new Label { Text = "Sport:", Margin = new Padding(0, 5, 0, 0), AutoSize = true };
+            this.cb_Sport = new ComboBox { Name = "cb_Sport", Margin = new Padding(0, 2, 0, 0), Anchor = StretchAcross, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
+            this.btn_SportSetting = new Button { Name = "btn_SportSetting", Text = "...", Margin = new Padding(0), Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new System.Drawing.Size(39, 28), TabIndex = 3 };
+            this.cb_SignAllProjects = new CheckBox { Name = "cb_SignAllProjects", Text = "Sign all sports", Margin = new Padding(0), AutoSize = true, TabIndex = 4 };
+            this.btn_StartSigning = new Button { Name = "btn_StartSigning", Text = "Sign files", Margin = new Padding(0), Anchor = StretchAcross, Height = 40, TabIndex = 5 };
+            this.pB_StateSigningProgress = new ProgressBar { Name = "pB_StateSigningProgress", Margin = new Padding(0), Anchor = StretchAcross, Height = 30, Style = ProgressBarStyle.Continuous };
+            this.lbl_Errors = new Label { Text = "Issues:", Margin = new Padding(0, 6, 0, 0), AutoSize = true };
+            this.lbl_ErrorCount = new Label { Name = "lbl_ErrorCount", Text = "0", Margin = new Padding(0, 6, 0, 0), AutoSize = true };
+            this.CloseApp_BTN = new Button { Name = "CloseApp_BTN", Text = "Close", Margin = new Padding(0), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new System.Drawing.Size(140, 31), TabIndex = 6 };
             this.CloseApp_BTN.Click += new System.EventHandler(this.OnCloseButtonClick);
             this.SuspendLayout();
             this.ClientSize = new System.Drawing.Size(574, 256);
-            this.Controls.AddRange(new Control[] { lbl_SportGroup, cb_SportGroup, btn_SportGroupSetting, lbl_Sport, cb_Sport, btn_SportSetting, cb_SignAllProjects, btn_StartSigning, pB_StateSigningProgress, lbl_Errors, lbl_ErrorCount, CloseApp_BTN });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.AddToContent(lbl_SportGroup, 0, 0, 1);
+            this.AddToContent(cb_SportGroup, 1, 0, 2);
+            this.AddToContent(btn_SportGroupSetting, 3, 0, 1);
+            this.AddToContent(lbl_Sport, 0, 1, 1);
+            this.AddToContent(cb_Sport, 1, 1, 2);
+            this.AddToContent(btn_SportSetting, 3, 1, 1);
+            this.AddToContent(cb_SignAllProjects, 1, 2, 3);
+            this.AddToContent(btn_StartSigning, 0, 3, 4);
+            this.AddToContent(pB_StateSigningProgress, 0, 4, 4);
+            this.AddToContent(lbl_Errors, 0, 5, 1);
+            this.AddToContent(lbl_ErrorCount, 1, 5, 1);
+            this.AddToContent(CloseApp_BTN, 2, 5, 2);
+            this.Controls.Add(this.tlp_Content);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MinimumSize = this.Size;
             this.Name = "AdminSignationView";
             this.Text = "Signation";
+            this.tlp_Content.ResumeLayout(false);
+            this.tlp_Content.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts a control into a cell of tlp_Content and lets it span columnSpan columns.
+        /// </summary>
+        private void AddToContent(Control control, int column, int row, int columnSpan)
+        {
+            this.tlp_Content.Controls.Add(control, column, row);
+            this.tlp_Content.SetColumnSpan(control, columnSpan);
+        }
     }
 }
